While a work/rest session runs, every EMG sample works out its cycle and section from scratch, converting the session's work and rest times to seconds again and again, even though the answer can only change on a whole second. This is the busiest path on the screen and should do close to nothing for a sample that changes nothing. Plotted sections, sound prompts and the end of the session must stay as they are. Session times and the sound prompt delay may be fixed while running, so a change made mid-run applies from the next Start or Continue.

The cost sits in the running branch of OnEmgReceived. For each sample it calls GetCycleNumber once and GetSectionType three times: for the sample time, for lastTime shifted back by the sound prompt delay, and for the current time shifted the same way. Each of those calls goes back to the session for RestTime and WorkTime, adds the two TimeSpans, and converts the results to seconds. App.Options.SoundPromptDelay is read and converted per sample as well.

Once the leading rest is over, one GetSectionType call makes three TotalSeconds conversions and GetCycleNumber makes two. With the delay on top, that is twelve conversions for one sample, all of inputs that are normally the same as for the sample before. None of it is expensive alone, and I have no measurement to quote, but this handler runs at the rate of the EMG stream, so it is the right place to stop repeating work.

Two facts in the present lines make it avoidable. First, both helpers cast the time to int before doing anything else, so their result depends only on the whole second. Second, the section at lastTime minus the delay is what the previous running sample already computed as its own shifted section. It can be carried forward instead of derived again, provided the delay has not moved in between.

So I split the work by how often it can change. Session times and the delay are taken once per running stretch and kept as plain numbers. Cycle and section are kept with the second they belong to and recomputed only when that second differs. The prompt section gets the same treatment with its own second, because the shifted time crosses whole seconds at other moments whenever the delay has a fraction.

Take a rest of 5 s, work of 10 s and a delay of 2 s, with the previous sample at 6.998 and the new one at 7.002. Today the plotted section comes from second 7, offset 2, which is Work in cycle 0. The shifted times are 4.998 and 5.002, so their offsets are -1 and 0, giving Rest and then Work, and the two differ. Under the new lines currentSecond goes from 6 to 7 and gives cycle 0 and Work again, while promptSecond goes from 4 to 5 and promptSection turns from Rest to Work. lastSectionType is taken before that update, so the same difference appears at the same sample.

The following sample at 7.004 shows the gain. The present lines repeat all four calls and arrive at the same answers. The new lines cast two numbers to int, find 7 and 5 unchanged, and reuse what is stored, with no division and no access to the session times or the options.

A simpler option would be to store only the converted times and keep calling the helpers per sample. That removes most of the conversions but still evaluates the previous shifted section every time, although it is already known. Another would be to compute the time of the next boundary and compare against it. That is no cheaper than comparing an integer, and it would need a second description of where sections start and end, which could drift from GetSectionType. Keeping one rule and asking it less often is safer.

The moment at which the timings are taken matters. Reading them in the constructor would freeze the sound delay for as long as the screen lives, and a user can probably change that option between runs. Both Start and Continue therefore mark the timings as stale, and the first running sample afterwards reads them. Known callers only construct the view model with a session and its settings and show it, so nothing changes for them.

Reading on the first sample, and not inside Start itself, is deliberate. If work and rest together come to less than one second, cycleSeconds is 0 and the present division throws when a sample arrives. ReadTimings sets timingsRead only as its last step, so such a session still fails on its samples and not on the button press. The settings screen probably rules this case out, but there is no reason to move the failure.

Resuming needs lastTime, which is why that field stays. Suppose the last running sample was at 12.4 and the delay goes from 2 s to 6 s during the pause. The present code compares against the section at 6.4, which is offset 1 and Work. ReadTimings places promptSection at the same 6.4 with the new delay, so it also starts from Work. After a clear lastTime is 0, and with a 2 s delay the starting point is second -2, offset -7, so Rest, exactly as now. Nothing relies on the default value of the enum.

There is one intended difference. A delay or session time altered while samples are being handled as running is picked up immediately today, and will be picked up at the next Start or Continue. For the delay I consider that acceptable, even preferable: changing it mid-run today can shift both compared times across a boundary together, so a prompt is lost. The session times probably never change once the screen is open, though that still has to be checked.

Rounding needs care. restSeconds and cycleSeconds are truncated to int, as the present locals are, but workSeconds must remain a double. With 2.5 s of work and 2 s of rest the cycle is 4, and time 4 has offset 2. Because 2 is below 2.5 that second is Work; a truncated work time of 2 would make it Rest. The shifted time also has to be subtracted first and cast afterwards, since (int)(0 - 0.5) is 0 and not -1.

The stored section must not pick up anything that belongs to a single sample. The handler tags its section with the InsertLine flag for a sample that needs a line, so section stays a local copy of currentSection. Writing the flag into the stored value would carry it to every later sample in the same second. The comment on lastTime also needs rewording, because its role narrows from a per-sample comparison to the point a resumed session continues from.

Tests should feed a dense run of times through a session of several trials and compare the plotted section, the prompts and the finishing sample with the plain formula. They should include a delay with a fraction such as 0.5 s, a work time with a fraction, a pause and continue in mid-section with the delay changed in between, and a clear followed by a new start. A case with two samples in one second, the first carrying the InsertLine flag, should confirm that the second one does not.

@@ -17,8 +17,8 @@
 namespace ObnoTec.ViewModels {
     public class WorkRestViewModel : SessionBaseViewModel<WorkRestSession> {
         /// <summary>
-        /// Time of the previous sample handled while running. It is compared with the current time
-        /// to detect a section change for the sound prompt, and it is reset to zero on clear.
+        /// Time of the previous sample handled while running. A started or continued session takes
+        /// up its sections from this time, and it is reset to zero on clear.
         /// </summary>
         private double lastTime;
         private bool _isSessionStarted;
@@ -28,6 +28,31 @@
         /// but never one the user paused by hand.
         /// </summary>
         private bool stoppedOnDisconnected;
+
+        /// <summary>
+        /// False from Start or Continue until the next running sample, which reads the timings
+        /// below. They then hold until the session is started or continued again.
+        /// </summary>
+        private bool timingsRead;
+        private int restSeconds;
+        private int cycleSeconds;
+        /// <summary>
+        /// Keeps its fraction, unlike the rest and cycle seconds.
+        /// </summary>
+        private double workSeconds;
+        private double soundPromptDelay;
+        /// <summary>
+        /// Whole second that currentCycle and currentSection were worked out for.
+        /// </summary>
+        private int currentSecond;
+        private int currentCycle;
+        private SampleType currentSection;
+        /// <summary>
+        /// Whole second, after shifting back by the sound prompt delay, that promptSection was
+        /// worked out for.
+        /// </summary>
+        private int promptSecond;
+        private SampleType promptSection;
 
         public ProtocolType ProtocolType => session.Protocol;
 
@@ -84,6 +109,8 @@
                 InnerClear();
             }
 
+            timingsRead = false;
+
             IsSessionPaused = false;
             IsSessionStarted = true;
             StartTimer();
@@ -96,6 +123,7 @@
         }
 
         public void Continue() {
+            timingsRead = false;
             IsSessionPaused = false;
             IsSessionStarted = true;
             StartTimer();
@@ -113,14 +141,31 @@
         [SuppressMessage("ReSharper", "RedundantBitwiseOp")]
         protected override void OnEmgReceived(double time, double channel1, double channel2) {
             if (IsSessionStarted) {
-                var cycle = GetCycleNumber(time);
-                var section = GetSectionType(time);
-                double soundPromptDelay = App.Options.SoundPromptDelay.TotalSeconds;
+                if (!timingsRead) {
+                    ReadTimings();
+                }
+
+                // Cycle and section change only on whole seconds, so most samples reuse the values
+                // already worked out for their second.
+                var second = (int)time;
+                if (second != currentSecond) {
+                    EnterSecond(second);
+                }
+
+                var cycle = currentCycle;
+                // A copy, because the InsertLine flag belongs to a single sample.
+                var section = currentSection;
+
                 // Sections are also evaluated at times shifted back by the sound prompt delay. The
                 // work/rest sound fires when that shifted time crosses a boundary, so it is offset
                 // from the plotted section change by the delay.
-                var lastSectionType = GetSectionType(lastTime - soundPromptDelay);
-                var sectionType = GetSectionType(time - soundPromptDelay);
+                var lastSectionType = promptSection;
+                var shiftedSecond = (int)(time - soundPromptDelay);
+                if (shiftedSecond != promptSecond) {
+                    EnterPromptSecond(shiftedSecond);
+                }
+
+                var sectionType = promptSection;
 
                 // Example: RestTime 5 s, WorkTime 10 s and Trials 3 give a 15 s cycle. At time 50
                 // the offset seconds are 45 and the cycle number is 3, so the session finishes and
@@ -182,24 +227,42 @@
             lastTime = 0;
         }
 
-        private SampleType GetSectionType(double time) {
+        private void ReadTimings() {
+            // The int casts drop fractions of a second.
+            restSeconds = (int)session.RestTime.TotalSeconds;
+            cycleSeconds = (int)(session.WorkTime + session.RestTime).TotalSeconds;
+            workSeconds = session.WorkTime.TotalSeconds;
+            soundPromptDelay = App.Options.SoundPromptDelay.TotalSeconds;
+
+            // The previous sample is placed with the new timings, so that the next one is compared
+            // with the right section.
+            EnterSecond((int)lastTime);
+            EnterPromptSecond((int)(lastTime - soundPromptDelay));
+            timingsRead = true;
+        }
+
+        private void EnterSecond(int second) {
+            // Uses the same offset as GetSectionType. Integer division truncates toward zero, so
+            // with RestTime 5 s and WorkTime 10 s the leading rest (offsets -5 to -1) counts as
+            // cycle 0, and second 21 gives 16 / 15 = 1.
+            currentSecond = second;
+            currentCycle = (second - restSeconds) / cycleSeconds;
+            currentSection = GetSectionType(second);
+        }
+
+        private void EnterPromptSecond(int second) {
+            promptSecond = second;
+            promptSection = GetSectionType(second);
+        }
+
+        private SampleType GetSectionType(int second) {
             // Example: RestTime 5 s and WorkTime 10 s give a 15 s cycle that starts with a rest.
-            // Time 3 gives seconds -2 and Rest, time 7 gives 2 and Work, and time 17 gives 12 and
-            // Rest. The int casts drop fractions of a second.
-            var seconds = (int)time - (int)session.RestTime.TotalSeconds;
-            var cycleSeconds = (int)(session.WorkTime + session.RestTime).TotalSeconds;
-            return (seconds >= 0 && seconds % cycleSeconds < session.WorkTime.TotalSeconds)
+            // Second 3 gives offset -2 and Rest, second 7 gives 2 and Work, and second 17 gives 12
+            // and Rest.
+            var offset = second - restSeconds;
+            return (offset >= 0 && offset % cycleSeconds < workSeconds)
                 ? SampleType.Work
                 : SampleType.Rest;
         }
-
-        private int GetCycleNumber(double time) {
-            // Uses the same offset as GetSectionType. Integer division truncates toward zero, so
-            // the leading rest (seconds -5 to -1) counts as cycle 0. With the same times, time 21
-            // gives 16 / 15 = 1.
-            var seconds = (int)time - (int)session.RestTime.TotalSeconds;
-            var cycleSeconds = (int)(session.WorkTime + session.RestTime).TotalSeconds;
-            return seconds / cycleSeconds;
-        }
     }
 }
